The payee manager throws away unsaved edits without a word. Changes made in the details form (a new phone number, a corrected name, or a new payee the user has typed in) are lost the moment the window is closed, or when "Add new payee" is clicked before pressing Save.

The window should notice pending edits at those two moments. It should ask whether to save them, discard them, or go back to the form. An empty new-payee form should not cause a prompt. Switching between rows in the list is outside this request.

The form already tracks unsaved edits, just not in a variable. `tbox_TextChanged` turns `btnSave` on whenever any of the six text boxes changes. `lviewPayees_SelectionChanged` and `Window_Loaded` turn it off again after they fill or reset the form. So `btnSave.IsEnabled` is true whenever the fields hold something the user changed and has not saved yet. Nothing reads this state before the window closes or the form is cleared. `Window_Closing` only records the window size. `btnAddNewPay_Click` reloads the list and blanks every field straight away.

The fix is a single helper that both paths call first. If Save is off, or the details grid is disabled, there is nothing to protect and the helper returns true. Otherwise it asks a Yes/No/Cancel question. Yes runs the normal save. No lets the caller go on and drop the edits. Cancel, or dismissing the box, stops the caller. The helper returns a bool meaning "the caller may continue". `Window_Closing` turns a false result into `e.Cancel = true`. `btnAddNewPay_Click` simply returns.

For Yes, I call `btnSave_Click` itself rather than `SavePayee`. `SavePayee` skips the empty-name check and the duplicate-name check. Calling it directly would let closing the window write a payee that pressing Save would refuse. Going through the click handler keeps one set of rules and one set of warning texts.

I need to know whether that save succeeded, and the handler returns nothing. The existing code answers this. On success, `LoadPayeesToList` clears the rows. Then `lviewPayees.SelectedIndex` is set to the payee found by name, which always exists right after the save. That fires `lviewPayees_SelectionChanged`, whose last line turns Save off. On failure, the handler only shows a message box, so Save stays on. So `!btnSave.IsEnabled` after the call is a reliable success flag. When the save is rejected, the helper returns false: the window stays open, or the new-payee form is not opened, and the user sees the warning and can fix the name.

One case would make the prompt a nuisance. `btnAddNewPay_Click` enables Save on purpose, and clearing the text boxes fires their change handlers anyway. The list is cleared, so `SelectedIndex` is -1. If the user then closes without typing, a plain check of Save would ask "save changes?". Answering Yes would then trigger the "Please fill the 'Name' field." warning. So when nothing is selected and all six fields are empty or whitespace, the helper returns true without asking. A new form with only some fields filled still asks. Yes then gives the same name warning Save gives today when the name is empty, which is correct because the typed data is worth keeping.

Two examples. First, the user opens payee "Bakery", changes the phone field, and clicks the window's close button. Today `WindowCloseButton_Click` calls `Close`, `Window_Closing` stores the size, and the phone change is gone. With the helper, the question appears. Yes stores "Bakery" with the new phone, sorts the list, and closes. No closes as before. Cancel keeps the window open with the edited phone still in the form. Second, the user clicks "Add new payee" and closes at once: all fields are empty and nothing is selected, so the window closes silently as it does today. Alt+F4 goes through `Window_Closing` too, so it is covered without extra work.

Callers notice one difference. Some of them read `selectedPayee` after the dialog closes. When the user answers Yes and the save succeeds, the selection handler updates `selectedPayee` to the saved name before the window closes. A caller then gets the renamed or newly added payee instead of the old value, which is what the user chose. When the user answers No, `selectedPayee` is whatever it was before, exactly as today.

Texts: the file looks up every message in `MainWindow.Lang` with an English fallback. There is no existing key for this question, and inventing a numeric key risks clashing with the language files. So the question uses an English string. The title reuses the "9800" lookup that `btnSave_Click` already uses for "Warning". The dialog goes through `Microsoft.Windows.Controls.MessageBox.Show`, like the rest of the file. Its `MessageBoxResult` return value decides the branch.

I am deliberately leaving row switching alone. `SelectionChanged` fires after the selection has already moved. It also fires from the programmatic reloads inside save and delete, so prompting there would need a suppression flag and a way to restore the old row. That is a separate change. Deleting a payee also discards its form contents, but that is intended. The class summary gets a sentence so the new behaviour is documented where readers look first.

A test should pin down these cases. Closing with Save off closes silently. Closing an untouched new-payee form closes silently. Yes with a valid edit saves and closes. Yes with a duplicate name shows the existing warning and keeps the window open. No closes and leaves `MainWindow.Payees` unchanged. Cancel keeps both the window and the typed text. The same Yes/No/Cancel outcomes should be checked for "Add new payee", where Cancel must leave the current fields untouched.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Payee manager: the list of MainWindow.Payees with a details form to add, edit and delete.
+	/// Unsaved form edits are offered for saving before the window closes or a new payee is started.
 	/// </summary>
 	public partial class PayeeWinC : Window
 	{
@@ -166,6 +167,10 @@
 
 		private void btnAddNewPay_Click(object sender, RoutedEventArgs e)
 		{
+			if (!this.ConfirmUnsavedChanges())
+			{
+				return;
+			}
 			// Clearing the list drops the selection, and no selection means the form saves a new
 			// payee.
 			this.LoadPayeesToList();
@@ -309,6 +314,40 @@
 			this.btnSave.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Asks what to do with form edits that are not saved yet (Save is enabled). Returns true
+		/// when the caller may go on: the edits were saved, discarded, or there was nothing to keep.
+		/// </summary>
+		private bool ConfirmUnsavedChanges()
+		{
+			if (!this.btnSave.IsEnabled || !this.gridPayDetails.IsEnabled)
+			{
+				return true;
+			}
+			// A new payee form that is still empty holds nothing worth keeping.
+			if (this.lviewPayees.SelectedIndex == -1 && String.IsNullOrWhiteSpace(this.tboxName.Text) && String.IsNullOrWhiteSpace(this.tboxWeb.Text) && String.IsNullOrWhiteSpace(this.tboxEmail.Text) && String.IsNullOrWhiteSpace(this.tboxAddress.Text) && String.IsNullOrWhiteSpace(this.tboxPhone.Text) && String.IsNullOrWhiteSpace(this.tboxNote.Text))
+			{
+				return true;
+			}
+			string t_Unsaved1 = "The payee details have been changed. Do you want to save the changes?";
+			string t_Unsaved2 = "Warning";
+
+			string t_isUnsaved = "";
+			if (MainWindow.Lang.TryGetValue("9800", out t_isUnsaved))
+			{
+				t_Unsaved2 = t_isUnsaved;
+			}
+			MessageBoxResult answer = Microsoft.Windows.Controls.MessageBox.Show(t_Unsaved1, t_Unsaved2, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes)
+			{
+				this.btnSave_Click(this.btnSave, new RoutedEventArgs());
+				// A successful save reloads and reselects the list, which turns Save off; a rejected
+				// name only shows its warning and leaves Save on.
+				return !this.btnSave.IsEnabled;
+			}
+			return answer == MessageBoxResult.No;
+		}
+
 		private void btnDelAcc_Click(object sender, RoutedEventArgs e)
 		{
 			int o = this.lviewPayees.SelectedIndex;
@@ -476,6 +515,11 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			if (!this.ConfirmUnsavedChanges())
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (this.WindowState == WindowState.Normal)
 			{
 				MainWindow.winSizes.Remove(this.WinName + "W");
